Submitting or checking a postage settlement asks only a generic "are you sure" question, even when logistics numbers on the current grid page have a weight or postage difference above the upper limits set in the filter bar. The question should say how many such rows the current page has, so the user does not approve them unnoticed. When there are none, the wording should stay as it is. Plain save should behave as before.

When submitType is not 0, the present code asks a single question built from a fixed text and the word for submit or check. Nothing about the detail rows goes into it. The filter bar has upper limits for the weight and postage differences, and the grid rows carry both differences, so the information is already at hand in the window. It just never reaches the user at the moment of the decision, when an oversized difference costs most to overlook.

I want the count worked out when the question is about to be asked, not remembered from an earlier pass over the grid. A remembered number goes stale as soon as rows are deleted or a limit is retyped. A small counting method that reads the limits and walks the rows on demand avoids that. The price is that a limit typed without refreshing the grid counts immediately, so the number may briefly disagree with whatever marking the grid probably still has. The typed limit is what the user means, so I accept that. I also keep this inside the existing question and do not add a second dialog, because two confirmations in a row teach people to click through.

Only the upper limits matter here. A difference below a lower limit is a small one and no reason to hesitate before approving. The comparison is on the absolute value and is strict, so a difference equal to the limit does not count, and a limit of 0 means that limit is off. A row over both limits counts once, because the user needs the number of logistics numbers to look at and not the number of breaches.

Take a weight limit of 0.5, a postage limit of 0, and three rows with weight differences of -0.8, 0.5 and 0.2. Today a submit asks "确定要提交邮资结算吗?". With the count in place, only the first row qualifies, and the question becomes "当前页有1条物流单的重量或邮资差异超过上限,确定要提交邮资结算吗?". If both limits are 0, the method returns 0 before touching any row, the extra text is empty, and the question reads exactly as it does now. Answering no still returns without going further, and a plain save never reaches the count.

The grid is paged, so only the rows currently loaded can be counted. The text therefore says that it speaks of the current page, and I would not want it to suggest the whole order is clean when it stays silent. Counting across all pages would probably need a server call, which is more than this needs. A test should pin down the strict comparison at the limit, a negative difference, a row over both limits counting once, and the unchanged question when nothing qualifies, for both submit and check.

@@ -138,6 +138,33 @@
             Q("#logistics_no_list").Update(true);
         }
 
+        private int CountOverThresholdRows()
+        {
+            // Counts the rows of the current page whose absolute weight or postage difference is
+            // above its upper threshold. A threshold of 0 is off. A row above both counts once.
+            int overNum = 0;
+            decimal weight_diff_gt = this.QP("weight_diff_gt").DecimalValue;
+            decimal post_diff_gt = this.QP("postage_diff_gt").DecimalValue;
+            if (weight_diff_gt == 0 && post_diff_gt == 0)
+            {
+                return overNum;
+            }
+
+            ForEach((tr) =>
+            {
+                decimal weightDiff = Math.Abs(tr.Field("weight_diff").DecimalValue);
+                decimal postDiff = Math.Abs(tr.Field("postage_diff").DecimalValue);
+                bool weightOver = weight_diff_gt != 0 && weightDiff > weight_diff_gt;
+                bool postOver = post_diff_gt != 0 && postDiff > post_diff_gt;
+                if (weightOver || postOver)
+                {
+                    overNum++;
+                }
+            }, "#logistics_no_list > tr:not(.header)");
+
+            return overNum;
+        }
+
         [Click("[import_code='logistics_fee'] button")]
         private void OnImportGoods(Element btn)
         {
@@ -242,7 +269,11 @@
             if (submitType != 0)
             {
                 // 1 reads as submit and 2 as check. A plain save (0) asks for no confirmation.
-                if (!Confirm("确定要" + (submitType == 1 ? "提交" : "审核") + "邮资结算吗?")) return;
+                // Rows above an upper threshold are mentioned in the question. Only the current
+                // page is loaded, so the text speaks of that page alone.
+                int overNum = CountOverThresholdRows();
+                string overTip = overNum > 0 ? "当前页有" + overNum + "条物流单的重量或邮资差异超过上限," : "";
+                if (!Confirm(overTip + "确定要" + (submitType == 1 ? "提交" : "审核") + "邮资结算吗?")) return;
             }
 
             Element header = Q("#logistics_order_info");
